Several parts of the server fill the smaller tables (raw data log, IMEI/date, Ort) from a row of the incoming message table. Each one copies the cells by hand. That is easy to get wrong:
- the log table names the vehicle column ARAC_ID where the message table has ARACLAR_ID;
- LS_FIRMA_ID is text in the message table but an integer in the Ort table;
- SENSOR_DEGER is Decimal in one and double in the other.

I want this class to produce those derived rows itself, so the renames and conversions live in one place next to the schemas they depend on. Blank firm ids should come through as empty cells, not exceptions.

Today this class only builds empty schemas. Every Get method creates a DataTable, adds typed columns and returns it, and the callers do everything else. The header says the tables share column names, mostly with matching types, and that LS_FIRMA_ID and SENSOR_DEGER change type between tables, so copying them needs a conversion. But nothing here performs that conversion. The knowledge of which columns correspond sits only in comments. The program fills the message, alarm, IMEI, raw log and Ort tables from one place, so each copy from a message row into a smaller table is probably written out by hand there.

Three mismatches make by-hand copying fragile. First, GetHAM_DATA_LOG_TABLE calls the vehicle column ARAC_ID, while the message table calls it ARACLAR_ID. A loop that copies matching names silently leaves ARAC_ID as DBNull.Value. Second, LS_FIRMA_ID is a String in the message table and Int32 in GetOrtDataTable. Third, SENSOR_DEGER is Decimal in the message table and double in the Ort table.

The comment at the top of the message schema states that assigning a value to a typed column converts it, and that an unconvertible value makes the assignment throw. Consider a message row whose LS_FIRMA_ID is "42". Assigning it straight into the Ort row's Int32 column gives 42. If the firm id is blank, which happens easily with a text column, the conversion fails and the whole copy throws. The sensor value 12.5m becomes 12.5 as a double without complaint. The comment on GetOrtDataTable already warns that digits a double cannot hold are lost.

I want the class to own this. It will have one static method per derived table, placed right after the schema it fills. Each takes the target table and a message row, creates a row with NewRow, fills it, adds it with Rows.Add and returns it. The names are AddHamDataLogRow, AddImeIveTarihRow and AddOrtRow.

Returning the added row lets a caller set anything the method does not cover. Building the row completely before calling Rows.Add means a failure halfway leaves the target table untouched, not holding a half-filled row. The message row is only read, never written.

The raw log row gets LOG_GUID_ID, TARIH, IP_ADRES and IMEI from the message row, and ARAC_ID from ARACLAR_ID. The message table has no columns for MSG_STR and MSG_BYTE, so those come in as arguments. A null argument becomes DBNull.Value explicitly. That matches the note in the schema that an unset MSG_BYTE cell is DBNull.Value rather than an empty array.

The IMEI row copies TARIH, IMEI, MODEL_NO, IMSI and VERSIYON. The summary of GetImeIveTarihTable already says these five match the message table in name and type, so this is a straight copy.

The Ort row copies TARIH and SENSOR_ID. MODUL_ADI and SENSOR_ADI come from arguments, because the message table has no such columns. SENSOR_DEGER and LS_FIRMA_ID go through conversion helpers.

I considered a general routine that copies every column with a matching name and converts types along the way. It would need a rename table for ARAC_ID anyway. It would also quietly copy whatever happens to share a name, and it would hide which columns each table actually takes from the message. The alarm and kontak tables show why that is risky. They share IMEI, LOG_GUID_ID, IPTAL_TARIHI and others with the message table, but most of their columns describe detections and trips that a message row does not contain. A name-matching copy would produce rows that look complete and are not. Explicit per-table methods keep the contract visible, one column per line. I am leaving alarm and kontak alone because there is no honest derivation for them.

The cell copy is a small private CopyValue that assigns source to target by column name. Every column it touches has the same type on both sides, so DBNull.Value passes through unchanged. Asking for a column the row does not have throws from the DataRow indexer. That is the right outcome when a caller passes a row from the wrong schema.

The firm-id helper needs a decision on bad input. DBNull and blank or whitespace text become DBNull.Value; the Int32 column allows nulls by default, as the schema comment notes. Any other text is parsed with Int32.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's locale. That needs a using for System.Globalization. Text that still does not parse throws a FormatException whose message includes the offending value. I prefer that to a silent DBNull, because a wrong firm id attributes data to the wrong customer. The message-table comment on LS_FIRMA_ID gets a sentence describing this.

The sensor helper passes DBNull.Value through and otherwise casts the decimal to double. That loses nothing that direct assignment would keep. Its value is that the narrowing is written once, named, and documented next to the Ort schema's own warning.

With the new lines, a message row with LS_FIRMA_ID "42", SENSOR_DEGER 12.5m, SENSOR_ID "S1" and a TARIH, passed to AddOrtRow with module and sensor names, yields an Ort row with LS_FIRMA_ID 42 as Int32 and SENSOR_DEGER 12.5 as double. The other cells are copied or taken from the arguments. The same row with LS_FIRMA_ID " 7 " gives 7, since NumberStyles.Integer allows surrounding white space. An empty firm id gives DBNull.Value where direct assignment throws, and "A12" throws a FormatException naming "A12". For the raw log, a message row with ARACLAR_ID 315 produces ARAC_ID 315, where a copy by name would have left it DBNull.Value.

Nothing existing changes. Every Get method returns the same columns in the same order with the same types, so code that builds tables today behaves exactly as before. The new methods are additions that callers can adopt one at a time. The header comment gains two sentences about the derived-row methods, and the ARAC_ID comment now says which method pairs the two columns.

Tests should cover these cases:
- each derived row holds exactly the copied values, and ARAC_ID equals the source ARACLAR_ID;
- null message text and bytes give DBNull.Value;
- LS_FIRMA_ID "42", " 7 ", a blank string, DBNull.Value and "A12" give 42, 7, DBNull.Value, DBNull.Value and a FormatException;
- SENSOR_DEGER DBNull.Value stays DBNull.Value;
- after any exception the target table's row count is unchanged;
- the source row is unmodified after each call.

@@ -4,10 +4,13 @@
  * primary key. Callers fill and read the rows, so each method's column names, order and types are
  * the contract they depend on. Several column names recur across the tables, mostly with matching
  * types, but LS_FIRMA_ID and SENSOR_DEGER change type between tables, so copying them needs a
- * conversion.
+ * conversion. The Add...Row methods derive a row of the log, IMEI and Ort tables from a row of
+ * the message table, pairing renamed columns and doing those conversions in one place. They
+ * leave the message row unchanged.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace SocketAsyncServer.dormelia
 {
@@ -56,7 +59,8 @@
             liste.Columns.Add("SIPARIS_ID", typeof(Int32));
             liste.Columns.Add("LOG_GUID_ID", typeof(String));
             // LS_FIRMA_ID is String here but an integer column in the alarm, kontak and Ort
-            // tables.
+            // tables. AddOrtRow parses it as an invariant integer, turning blank text into
+            // DBNull.Value and throwing FormatException for any other text that is not one.
             liste.Columns.Add("LS_FIRMA_ID", typeof(String));
             liste.Columns.Add("PLAKA", typeof(String));
             liste.Columns.Add("IP_ADRES", typeof(String));
@@ -169,9 +173,27 @@
             liste.Columns.Add("IP_ADRES", typeof(String));
             liste.Columns.Add("IMEI", typeof(String));
             // This table has ARAC_ID where the message table has ARACLAR_ID, so copying by column
-            // name will not pair them.
+            // name will not pair them. AddHamDataLogRow pairs them itself.
             liste.Columns.Add("ARAC_ID", typeof(Int32));
             return liste;
+        }
+        /// <summary>
+        /// Adds a row to a table built by GetHAM_DATA_LOG_TABLE and returns it. LOG_GUID_ID, TARIH,
+        /// IP_ADRES and IMEI come from the message row, ARAC_ID from its ARACLAR_ID, and MSG_STR
+        /// and MSG_BYTE from the arguments, where null leaves the cell DBNull.Value.
+        /// </summary>
+        public static DataRow AddHamDataLogRow(DataTable hamDataLog, DataRow mesaj, String msgStr, byte[] msgByte)
+        {
+            DataRow satir = hamDataLog.NewRow();
+            CopyValue(mesaj, "LOG_GUID_ID", satir, "LOG_GUID_ID");
+            satir["MSG_STR"] = (object)msgStr ?? DBNull.Value;
+            satir["MSG_BYTE"] = (object)msgByte ?? DBNull.Value;
+            CopyValue(mesaj, "TARIH", satir, "TARIH");
+            CopyValue(mesaj, "IP_ADRES", satir, "IP_ADRES");
+            CopyValue(mesaj, "IMEI", satir, "IMEI");
+            CopyValue(mesaj, "ARACLAR_ID", satir, "ARAC_ID");
+            hamDataLog.Rows.Add(satir);
+            return satir;
         }
         /// <summary>
         /// Keeps only a time and four text fields whose names and types match those columns in the
@@ -187,6 +209,21 @@
             liste.Columns.Add("IMSI", typeof(String));
             liste.Columns.Add("VERSIYON", typeof(String));
             return liste;
+        }
+        /// <summary>
+        /// Adds a row to a table built by GetImeIveTarihTable and returns it, copying TARIH, IMEI,
+        /// MODEL_NO, IMSI and VERSIYON from the message row by name.
+        /// </summary>
+        public static DataRow AddImeIveTarihRow(DataTable imeiVeTarih, DataRow mesaj)
+        {
+            DataRow satir = imeiVeTarih.NewRow();
+            CopyValue(mesaj, "TARIH", satir, "TARIH");
+            CopyValue(mesaj, "IMEI", satir, "IMEI");
+            CopyValue(mesaj, "MODEL_NO", satir, "MODEL_NO");
+            CopyValue(mesaj, "IMSI", satir, "IMSI");
+            CopyValue(mesaj, "VERSIYON", satir, "VERSIYON");
+            imeiVeTarih.Rows.Add(satir);
+            return satir;
         }
         /// <summary>
         /// int here is the same type as Int32 elsewhere, so names shared with the message table,
@@ -291,5 +328,60 @@
             liste.Columns.Add("LS_FIRMA_ID", typeof(Int32));
             return liste;
         }
+        /// <summary>
+        /// Adds a row to a table built by GetOrtDataTable and returns it. TARIH and SENSOR_ID are
+        /// copied from the message row, SENSOR_DEGER is converted from Decimal to double, and the
+        /// String LS_FIRMA_ID is parsed as an integer. MODUL_ADI and SENSOR_ADI come from the
+        /// arguments, where null leaves the cell DBNull.Value.
+        /// </summary>
+        public static DataRow AddOrtRow(DataTable ort, DataRow mesaj, String modulAdi, String sensorAdi)
+        {
+            DataRow satir = ort.NewRow();
+            CopyValue(mesaj, "TARIH", satir, "TARIH");
+            CopyValue(mesaj, "SENSOR_ID", satir, "SENSOR_ID");
+            satir["MODUL_ADI"] = (object)modulAdi ?? DBNull.Value;
+            satir["SENSOR_ADI"] = (object)sensorAdi ?? DBNull.Value;
+            satir["SENSOR_DEGER"] = ToSensorDegerDouble(mesaj["SENSOR_DEGER"]);
+            satir["LS_FIRMA_ID"] = ToLsFirmaId(mesaj["LS_FIRMA_ID"]);
+            ort.Rows.Add(satir);
+            return satir;
+        }
+
+        /// <summary>
+        /// Copies one cell between columns of the same type, so DBNull.Value stays DBNull.Value.
+        /// </summary>
+        private static void CopyValue(DataRow kaynak, String kaynakKolon, DataRow hedef, String hedefKolon)
+        {
+            hedef[hedefKolon] = kaynak[kaynakKolon];
+        }
+
+        /// <summary>
+        /// Turns the String LS_FIRMA_ID of the message table into the Int32 of the other tables.
+        /// DBNull.Value and blank text give DBNull.Value; any other text that is not an Int32
+        /// throws FormatException naming the value.
+        /// </summary>
+        private static object ToLsFirmaId(object deger)
+        {
+            if (deger == null || deger is DBNull)
+                return DBNull.Value;
+            String metin = (String)deger;
+            if (String.IsNullOrWhiteSpace(metin))
+                return DBNull.Value;
+            int firmaId;
+            if (Int32.TryParse(metin, NumberStyles.Integer, CultureInfo.InvariantCulture, out firmaId))
+                return firmaId;
+            throw new FormatException("LS_FIRMA_ID is not an integer: '" + metin + "'");
+        }
+
+        /// <summary>
+        /// Converts the Decimal SENSOR_DEGER of the message table to double, which can drop digits
+        /// a double cannot hold. DBNull.Value stays DBNull.Value.
+        /// </summary>
+        private static object ToSensorDegerDouble(object deger)
+        {
+            if (deger == null || deger is DBNull)
+                return DBNull.Value;
+            return (double)(decimal)deger;
+        }
     }
 }
